In PWM mode the text from Calculate_ECCP1_V0 says nothing about auto-shutdown, even when ECCP1AS selects a shutdown source. Someone who configures it gets code that leaves the protection off. When a PWM mode is active and a source is selected, both listings should set up auto-shutdown: pin states, source, event status and the PRSEN restart choice, with the existing descriptions. Without a source, or outside PWM modes, the text stays as it is. ECCP1_V0_CLEAR should also reset PWM1CON_BITS and ECCP1AS_BITS, so old restart or shutdown settings cannot leak into the new text.

The PWM branch of Calculate_ECCP1_V0 finishes with the dead-band block and then closes. The last thing it can add to either listing is PWM1CON, and only for half-bridge output with a nonzero PWM1CON. ECCP1AS has the same kind of support as the other registers, including an ECCP1AS_CODE method that renders single bits, but the end of the branch never turns its value into text. A caller can fill in the register and get output that silently ignores it.

That matters more than a missing comment would. Auto-shutdown exists to put the outputs into a safe state when a fault source fires. If the generated text omits it, the program built from that text runs without that protection, and nothing in the text hints that a setting was dropped.

PRSEN belongs to the same gap. It is bit 7 of PWM1CON and decides whether the PWM restarts by itself after a shutdown. The present comment in the dead-band block admits that the per-bit list stops at PDC6 and that PRSEN appears only in the whole-byte value. So the per-bit listing loses it in half-bridge mode, and outside half-bridge mode neither listing writes PWM1CON at all.

I need a condition for when the new text appears. The register value being nonzero is too loose, because 0x0A only describes pin states and selects no source, so shutdown stays disabled. I therefore test bits 4 to 6, the three source-select bits, with the mask 0x70. A caller who selects no source keeps exactly the listing it gets today, which is what I want for existing configurations.

The branch is also wider than PWM. It is the final else, so it takes mode 0, the module being off, and mode 1, which is reserved, along with 12 to 15. Auto-shutdown text makes no sense for a module that is off, so I require CCPMODE to be at least 12 as well. The capture and compare branches stay out of it entirely.

An alternative is a caller-set flag that turns the shutdown text on. I decide against it: the source bits already say whether the feature is in use, and a second switch could disagree with them. Another is to put everything inside the dead-band block, but that block runs only for half-bridge output, while shutdown applies to single and full-bridge output too. So the new section sits after that block, as its own condition.

Both listings need the section, because by this point the byte listing has already been copied and the two strings grow separately. I build the per-bit text in one helper and the whole-byte text in another, next to the other ECCP1AS methods, and the calculation just appends each to its own string. This keeps the long branch readable and reuses the existing comment and bit-rendering methods instead of new wording.

Order within the text deserves some thought, since the output is meant to be executed from top to bottom. In the per-bit listing I write the pin states first, then PRSEN, then the source bits, then ECCPASE. That way a source does not become active before the states and the restart behaviour are chosen. The byte listing follows the same idea by placing PWM1CON ahead of the single ECCP1AS assignment.

The byte listing has one trap: in half-bridge mode with a nonzero PWM1CON, the dead-band block has already assigned the whole register, PRSEN included. Writing it again would be redundant noise. I keep the result of the existing condition in a local, DeadBandOutput, use it for the block as before, and pass it to the byte helper, which assigns PWM1CON only when the block has not. The condition itself keeps its meaning, so the dead-band text does not move.

Take CCP1CON 0x8C, PWM1CON 0x85 and ECCP1AS 0x1A. Today the per-bit listing ends with the PDC bits and the byte listing ends with the PWM1CON assignment; ECCP1AS appears in neither. With the new section the per-bit listing goes on with PSSAC0 = 0, PSSAC1 = 1, PSSBD0 = 0, PSSBD1 = 1, PRSEN = 1, ECCPAS0 = 1, ECCPAS1 = 0, ECCPAS2 = 0 and ECCPASE = 0, each group under its description. The byte listing gains the restart comment and one ECCP1AS assignment, without a second PWM1CON.

Now take CCP1CON 0x0C, PWM1CON 0x80 and the same ECCP1AS. The output is not half-bridge, so the dead-band block is skipped and today PRSEN disappears from both listings along with ECCP1AS. Afterwards the per-bit listing carries PRSEN = 1, and the byte listing assigns PWM1CON and then ECCP1AS. With ECCP1AS at 0x0A instead, both listings stay as they are now.

Printing PRSEN outside the dead-band block exposes a weakness in ECCP1_V0_CLEAR. It zeroes the backing ints directly, so PWM1CON_BITS and ECCP1AS_BITS keep their earlier states. If PWM1CON was 0x80 before clearing and the caller then assigns only CCP1CON and ECCP1AS, the per-bit listing would say PRSEN = 1 while the byte listing assigns a PWM1CON of zero. Clearing those two registers through their properties refreshes the dictionaries and removes the mismatch. I leave CCP1CON alone there, because its stale bits are a separate matter and changing them could alter text unrelated to shutdown.

That reset is a visible effect for anyone who reads the two dictionaries after clearing. The form keeps a long-lived instance of this class, so I still have to check that nothing there depends on the leftover bits; probably nothing does, since a clear that leaves them behind is hard to rely on. The public names and signatures that exist today all stay, and the one other addition a caller can reach is a method that reports whether a source is selected.

A test should pin down the two examples above in both listings, including that PWM1CON is assigned exactly once in the half-bridge byte listing. It should also show that 0x0A in ECCP1AS adds nothing, that mode 0 with a selected source adds nothing, and that after a clear following PWM1CON 0x80 the per-bit listing reports PRSEN = 0. Comparing the assignments rather than the full text is wise for the byte listing, because CodeConversion.CodeType decides how the number is written.

@@ -7,7 +7,8 @@
  * "True_False" map groups of bits to descriptions. A caller sets the registers and the
  * compareFrequency, pwmPeriod, pwmDutyCycle and pwmDeadBandDelay fields, then calls
  * Calculate_ECCP1_V0. That method picks capture, compare or PWM output from the low nibble of
- * CCP1CON and stores either a whole-byte listing or a per-bit listing in ECCP1_V0_CODE.
+ * CCP1CON and stores either a whole-byte listing or a per-bit listing in ECCP1_V0_CODE. In the
+ * PWM modes the listing also sets up auto-shutdown when ECCP1AS selects a shutdown source.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,16 @@
         private int _CCPR1H;
 
         /// <summary>
-        /// Resets the register ints and INSCOPE by writing the backing fields directly, not through
-        /// the property setters. The *_BITS dictionaries therefore keep their previous states until
-        /// a register property is assigned again.
+        /// Resets the register values and INSCOPE. PWM1CON and ECCP1AS go through their property
+        /// setters, so PWM1CON_BITS and ECCP1AS_BITS are cleared too and no old restart or shutdown
+        /// bit reaches the next listing. _CCP1CON is written directly, so CCP1CON_BITS keeps its
+        /// previous states until CCP1CON is assigned again.
         /// </summary>
         public void ECCP1_V0_CLEAR()
             {
             _CCP1CON = 0x00;
-            _PWM1CON = 0x00;
-            _ECCP1AS = 0x00;
+            PWM1CON = 0x00;
+            ECCP1AS = 0x00;
             _CCPR1L = 0x00;
             _CCPR1H = 0x00;
             INSCOPE = false;
@@ -831,6 +833,65 @@
             return strECCP1ASCODE;
             }
 
+        /// <summary>
+        /// True when ECCPAS0..ECCPAS2 (bits 4-6) select at least one shutdown source. The pin state
+        /// bits alone do not enable auto-shutdown, so 0x0A gives false and 0x1A gives true.
+        /// </summary>
+        public bool ECCP1AS_SHUTDOWN_ENABLED()
+            {
+            return (_ECCP1AS & 0x70) != 0x00;
+            }
+        /// <summary>
+        /// Auto-shutdown section of the per-bit listing. The pin states and the restart choice come
+        /// before the source bits, so they are in place when a source becomes active. For
+        /// ECCP1AS = 0x1A the bits PSSBD1, PSSAC1 and ECCPAS0 are written as 1.
+        /// </summary>
+        private string ECCP1AS_SHUTDOWN_CODE()
+            {
+            string strECCP1ASSHUTDOWNCODE = ECCP1AS_COMMENT();
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_BIT_COMMENT("PSSAC0");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_PSSAC1_PSSAC0_COMMENT();
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_CODE("PSSAC0");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_CODE("PSSAC1");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_BIT_COMMENT("PSSBD0");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_PSSBD1_PSSBD0_COMMENT();
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_CODE("PSSBD0");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_CODE("PSSBD1");
+            // PRSEN is bit 7 of PWM1CON, but it only matters together with auto-shutdown.
+            strECCP1ASSHUTDOWNCODE += PWM1CON_BIT_COMMENT("PRSEN");
+            strECCP1ASSHUTDOWNCODE += PWM1CON_COMMENT("PRSEN");
+            strECCP1ASSHUTDOWNCODE += PWM1CON_CODE("PRSEN");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_BIT_COMMENT("ECCPAS0");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_ECCPAS2_ECCPAS1_ECCPAS0_COMMENT();
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_CODE("ECCPAS0");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_CODE("ECCPAS1");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_CODE("ECCPAS2");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_BIT_COMMENT("ECCPASE");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_COMMENT("ECCPASE");
+            strECCP1ASSHUTDOWNCODE += ECCP1AS_CODE("ECCPASE");
+            return strECCP1ASSHUTDOWNCODE;
+            }
+        /// <summary>
+        /// Auto-shutdown section of the whole-byte listing. PWM1CON holds PRSEN, so it is assigned
+        /// here unless the listing already contains it (PWM1CONWritten true).
+        /// </summary>
+        private string ECCP1AS_SHUTDOWN_CODEBYTE(bool PWM1CONWritten)
+            {
+            string strECCP1ASSHUTDOWNCODEBYTE = PWM1CON_COMMENT("PRSEN");
+            if (!PWM1CONWritten)
+                {
+                strECCP1ASSHUTDOWNCODEBYTE += PWM1CON_COMMENT();
+                strECCP1ASSHUTDOWNCODEBYTE += PWM1CON_CODE() + CodeConversion.CodeType(PWM1CON);
+                }
+            strECCP1ASSHUTDOWNCODEBYTE += ECCP1AS_COMMENT();
+            strECCP1ASSHUTDOWNCODEBYTE += ECCP1AS_PSSAC1_PSSAC0_COMMENT();
+            strECCP1ASSHUTDOWNCODEBYTE += ECCP1AS_PSSBD1_PSSBD0_COMMENT();
+            strECCP1ASSHUTDOWNCODEBYTE += ECCP1AS_ECCPAS2_ECCPAS1_ECCPAS0_COMMENT();
+            strECCP1ASSHUTDOWNCODEBYTE += ECCP1AS_COMMENT("ECCPASE");
+            strECCP1ASSHUTDOWNCODEBYTE += ECCP1AS_CODE() + CodeConversion.CodeType(ECCP1AS);
+            return strECCP1ASSHUTDOWNCODEBYTE;
+            }
+
         //CCPR1L: Capture/Compare/PWM Register 1 Low Byte
         public string CCPR1L_CODE()
             {
@@ -884,7 +945,8 @@
         /// strECCP1CODEBYTE assigns whole registers. Both start from the same lines. At one point
         /// in each branch the byte listing is copied from the bit listing and completed with a full
         /// CCP1CON assignment, after which the two diverge. byteBit true stores the byte listing;
-        /// false stores the bit listing.
+        /// false stores the bit listing. In the PWM modes both listings end with an auto-shutdown
+        /// section when ECCP1AS selects a shutdown source.
         /// </summary>
         public void Calculate_ECCP1_V0(bool byteBit)
             {
@@ -963,12 +1025,14 @@
                 // half-bridge output (P1M1P1M0 = 10) with a nonzero PWM1CON. With CCP1CON = 0x8C
                 // and PWM1CON = 0x05 the block runs and lists PDC0 = 1, PDC1 = 0, PDC2 = 1 and so
                 // on.
-                if (CCP1CON_BITS["P1M1"] & !CCP1CON_BITS["P1M0"] && PWM1CON != 0x00)
+                bool DeadBandOutput = CCP1CON_BITS["P1M1"] & !CCP1CON_BITS["P1M0"] && PWM1CON != 0x00;
+                if (DeadBandOutput)
                     {
                     strECCP1CODE += PWM1CON_COMMENT();
                     strECCP1CODE += FS + "Dead-Band Delay is : " + String.Format("{0:0.00}", pwmDeadBandDelay) + "µs" + CRLF;
-                    // The per-bit list stops at PDC6. PRSEN (bit 7) appears only inside the
-                    // whole-byte value written below.
+                    // The dead-band bits stop at PDC6. PRSEN (bit 7) is part of the whole-byte
+                    // value written below; the per-bit listing shows it in the auto-shutdown
+                    // section, the only place where it has an effect.
                     strECCP1CODE += PWM1CON_BIT_COMMENT("PDC0");
                     strECCP1CODE += PWM1CON_CODE("PDC0");
                     strECCP1CODE += PWM1CON_CODE("PDC1");
@@ -983,6 +1047,13 @@
                     strECCP1CODEBYTE += FS + "Dead-Band Delay is : " + String.Format("{0:0.00}", pwmDeadBandDelay) + "µs" + CRLF;
                     strECCP1CODEBYTE += PWM1CON_CODE() + CodeConversion.CodeType(PWM1CON);
                     }
+                // Modes 0 (off) and 1 (reserved) also reach this branch, so the PWM settings
+                // 12-15 are checked here. Any output configuration can use auto-shutdown.
+                if (CCPMODE >= 12 && ECCP1AS_SHUTDOWN_ENABLED())
+                    {
+                    strECCP1CODE += ECCP1AS_SHUTDOWN_CODE();
+                    strECCP1CODEBYTE += ECCP1AS_SHUTDOWN_CODEBYTE(DeadBandOutput);
+                    }
                 }
             // Only the chosen listing is kept in ECCP1_V0_CODE; the other is discarded.
             if (byteBit)
